Loading a row from Finanskonto fails when its tax_code column is NULL, because the mapped tax_code property cannot represent a missing value. One account without a tax code is enough to break the enumeration of a whole query result. Such rows should load like any other, and callers should be able to tell "no tax code" apart from a real code of 0. It is acceptable that tax_code becomes nullable for callers. The column binding and the property name must stay as they are.

The tax_code property is declared as a plain int and bound to the column of the same name. LINQ to SQL takes the nullability of a mapped member from its CLR type, so it treats this column as one that always holds a value. When the database returns NULL, the materializer has nothing it can store in an int and throws an InvalidOperationException. The summary on the property already says that a NULL makes the row fail to load, so this is a known defect that has been documented instead of repaired.

The effect is wider than one bad row. Objects are built while the result is enumerated, so a query over many accounts stops at the first one with a NULL tax_code, and the accounts after it are never delivered. I cannot tell from the mapping whether the database column allows NULL, so that still has to be checked against the schema. The existing comment strongly suggests that it does, and an account without a tax code is a plausible thing to store.

The fix is to declare the property as int?. The neighbouring account_no is already an int? bound in the same way, so this follows a pattern the class uses. Take a row where account_no is 1000 and tax_code is NULL. Today, reading it as an entity throws. With the nullable type it loads, account_no is still 1000, and tax_code is null. A row whose tax_code is 25 gives 25 today and gives an int? holding 25 afterwards.

I considered keeping a public int that returns 0 for NULL, with a separate nullable member carrying the column binding. That would keep assignments to int compiling, but tax_code itself would then be unmapped, and any query that filters or sorts on it would fail at run time because it has no translation to SQL. It would also make a missing code look the same as a stored 0. Pointing the column's Storage at a nullable backing field is no better, because LINQ to SQL expects the storage member to have the same type as the property. A type change that the compiler checks is the safer choice.

The cost is that callers notice the new type. Code that assigns an int to tax_code, or compares it with an int, still compiles. Code that reads it into an int variable needs an explicit decision, such as GetValueOrDefault() or a HasValue check. I know of no caller that uses this class, but a full build of the solution should confirm that. Anything that reaches the property through reflection or data binding would have to be checked separately, since the compiler does not cover it.

Two comments have to follow the type. The summary on tax_code would become false, so it should say what null means and that it differs from 0. The file header describes what the mapping can and cannot do, and it is a good place to record that Company is the only member that still requires a value. That tells the next person which column would cause the same failure. The statement about the missing primary key remains true, because the nullable type has no bearing on SubmitChanges.

A test should read three rows through a DataContext, with tax_code set to NULL, 0 and 25, and expect all three to arrive with null, 0 and 25 respectively. The NULL row should come first, so that the test also proves enumeration continues past it. A second case should filter on tax_code == 25 and expect only the matching row, which pins down that the property is still translated to its column.

@@ -1,7 +1,8 @@
 /*
  * Maps the Finanskonto table onto finance_account_data for LINQ to SQL, binding each property to
  * the column named in its attribute. No column is marked as primary key, so rows can be queried
- * but not updated or deleted through SubmitChanges.
+ * but not updated or deleted through SubmitChanges. Company is the only member that requires a
+ * value; a NULL in any other column is loaded as null.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -50,11 +51,12 @@
             [Column(Name = "account_no")]
             public int? account_no { get; set; }
             /// <summary>
-            /// tax_code is a non-nullable int, unlike Momskode, which is a string, so a NULL in
-            /// this column makes the row fail to load.
+            /// tax_code is null when the column is NULL, meaning that the account has no tax code.
+            /// This is not the same as a stored 0, so callers that need an int must choose how to
+            /// treat the missing value.
             /// </summary>
             [Column(Name = "tax_code")]
-            public int tax_code { get; set; }
+            public int? tax_code { get; set; }
         }
     }
 }
